WindowMode has no member for the Win32 show command that minimizes a window whose owning thread has stopped responding. Callers dealing with a hung window must cast a bare number. Make that command available by name alongside the others, leaving all existing values unchanged.

The summary on WindowMode says that values 0 to 10 equal the Win32 ShowWindow constants and that casting a member to int yields the native value. The last member is SW_SHOWDEFAULT = 10. Win32 defines one more show command, 11, which minimizes a window even if the thread that owns it is not responding. The enum therefore stops one short of the native set, and the missing command is the one meant for a hung window.

I add SW_FORCEMINIMIZE = 11 directly after SW_SHOWDEFAULT. The other members carry the native SW_ prefix, so the new one does too, and its explicit value keeps the cast rule true. I considered a helper that picks between the normal and the forced minimize, but that needs a check for whether the window responds, which does not belong in an enum of native constants. The choice stays with the caller, and the remarks say when each command fits: SW_FORCEMINIMIZE only for a window owned by a different thread, SW_MINIMIZE otherwise.

The summary has to change as well, because its range of 0 to 10 would leave the new member outside the documented guarantee. Existing members keep their numbers, so code that casts them sends the same command as before. Code that enumerates or validates the enum does see a difference: Enum.GetValues returns one more entry, and Enum.IsDefined accepts 11. Any switch over WindowMode elsewhere still has to be checked for how it treats the extra member.

Today (WindowMode)11 compiles, but it has no name: ToString gives "11" and Enum.IsDefined gives false. With the new member, ToString gives "SW_FORCEMINIMIZE" and Enum.IsDefined gives true. (int)WindowMode.SW_SHOWDEFAULT is 10 both before and after. A test should pin (int)WindowMode.SW_FORCEMINIMIZE to 11 and SW_SHOWDEFAULT to 10, since a wrong number would compile and silently send another command.

@@ -1,7 +1,7 @@
 namespace EvviNo.IntelligentHub.App.WinUI.Helper
 {
     /// <summary>
-    /// Values 0 to 10 equal the Win32 ShowWindow show-command constants, so casting to int yields
+    /// Values 0 to 11 equal the Win32 ShowWindow show-command constants, so casting to int yields
     /// the native value. Renumbering these members changes the command sent.
     /// </summary>
     internal enum WindowMode
@@ -65,5 +65,15 @@
         /// Sets the show state based on the value specified by the program that started the application.
         /// </summary>
         SW_SHOWDEFAULT = 10,
+
+        /// <summary>
+        /// Minimizes a window, even if the thread that owns the window is not responding.
+        /// </summary>
+        /// <remarks>
+        /// Use this flag only when minimizing a window that is owned by a different thread,
+        /// for example a window of another process that has stopped responding.
+        /// In all other cases use <see cref="SW_MINIMIZE"/>.
+        /// </remarks>
+        SW_FORCEMINIMIZE = 11,
     }
 }
